In the save dialog, a project name containing a dot loses everything after the last dot: "Plan v1.2" is targeted as "Plan v1.mpp", so the project is filed under a name the user never chose. Only a typed .mpp ending should be treated as an extension, for both local and cloud folders. For local saves, the file name handed on should also match the one in the target.

Both save paths read the name field through Path.GetFileNameWithoutExtension, which treats whatever follows the last dot as an extension. That suits "Plan.mpp", but people put dots in project names for versions and dates. The cut happens before the empty and invalid name checks, so those only judge the shortened name and the user gets no hint that part of it is gone. Any later check for an existing file probably looks for the wrong name as well.

The local path has a second symptom. InvokeLocalSaveAction rebuilds the name from the raw trimmed field text, and its own comment admits that this differs from the file name inside url. With "Plan v1.2" the url ends in "Plan v1.mpp" while the third argument is "Plan v1.2.mpp". MyDocument subscribes to SaveLocalProject and receives both values, so it is told two different names for one save. With "Plan.mpp" the two agree, which is why the problem is easy to miss.

I want one reading of the field that all three spots share. It removes a trailing .mpp in any letter case and leaves other dots alone, so "Plan v1.2" gives "Plan v1.2.mpp" in the url, in the callback and on the cloud side, and " Plan.mpp " still gives "Plan.mpp". Changing only the callback argument to match the url would make the values agree, but on the wrong name. Keeping a list of known extensions to strip would be guesswork, since a suffix such as ".2" or ".final" cannot be told apart from a real part of the name.

A few inputs need care. "Plan." yields "Plan.mpp" today because the bare dot counts as an empty extension; without special handling it would turn into "Plan..mpp", so I drop closing dots. A field holding only ".mpp" still reduces to an empty string and reaches the empty name check. I keep Path.GetFileName, so text before a slash is discarded for the target as it is now; whether a slash should be refused instead is a separate question. One consequence is deliberate: "Plan.xml" becomes "Plan.xml.mpp" rather than "Plan.mpp", because the dialog no longer guesses which endings are disposable.

The callback signatures stay the same, so subscribers need no change, though it is worth checking that the local handler does not compensate for the old mismatch. Tests should pin down "Plan v1.2", "Plan.mpp", "Plan.MPP", "Plan." and ".mpp", and for a local save with a folder path they should assert that the last segment of the url equals the name passed beside it. A cloud save of "Plan v1.2" should hand on "Plan v1.2.mpp".

@@ -97,9 +97,9 @@
                 return;
 			}
 
-			// Any extension is stripped and .mpp is added later; for example, " Plan.mpp " becomes
-			// "Plan" and then "Plan.mpp".
-			var fileName = Path.GetFileNameWithoutExtension(projectNameTextField.StringValue.Trim ());
+			// Only a typed .mpp is stripped and .mpp is added later; for example, " Plan.mpp "
+			// becomes "Plan" and then "Plan.mpp", while "Plan v1.2" becomes "Plan v1.2.mpp".
+			var fileName = GetEnteredProjectName();
 
 			if (IsFileNameEmpty(fileName)) {
 				return;
@@ -222,7 +222,7 @@
 			// Cloud names are checked here; local targets get the same checks inside
 			// LocalItemWasSelected.
 			if (_saveLocationPicker.SelectedItem.IsFromCloud) {
-				var fileName = Path.GetFileNameWithoutExtension(projectNameTextField.StringValue.Trim ());				
+				var fileName = GetEnteredProjectName();
 
 				if (IsFileNameEmpty(fileName)) {
 					return;
@@ -335,10 +335,26 @@
 
 		void InvokeLocalSaveAction(string url)
 		{			
-			// The name passed here is the trimmed field text with .mpp ensured and no extension
-			// stripped, unlike the file name inside url.
-			SaveLocalProject?.Invoke(_saveLocationPicker.SelectedItem, url, GetFileNameWithExtension(projectNameTextField.StringValue.Trim()));
+			// The name passed here is built the same way as the file name inside url, so the two
+			// always agree.
+			SaveLocalProject?.Invoke(_saveLocationPicker.SelectedItem, url, GetFileNameWithExtension(GetEnteredProjectName()));
 			Close();
+		}
+
+		/// <summary>
+		/// Reads the project name from the name field, without surrounding spaces and without the
+		/// .mpp extension. Other dots belong to the name and are kept.
+		/// </summary>
+		string GetEnteredProjectName()
+		{
+			var name = Path.GetFileName(projectNameTextField.StringValue.Trim());
+
+			if (name.EndsWith(".mpp", StringComparison.OrdinalIgnoreCase)) {
+				name = name.Substring(0, name.Length - ".mpp".Length);
+			}
+
+			// Closing dots are dropped, so "Plan." gives "Plan.mpp" and not "Plan..mpp".
+			return name.TrimEnd('.');
 		}
 
 		void InvokeCloudSaveAction(string fileName, CloudItem exitingItem = null)
